BuildResult in SolutionGenerator repeats itself where it is hardest to read. The loops that build u and v are the same apart from their bounds, and the check that a candidate raised to some exponent gives BigNumber2.anva is spelled out in full seven times. One of those checks also passes its answer through a flag to a long loop condition. A slip in any single copy would be easy to miss. Please state each rule once, so that the acceptance conditions can be read at a glance. Generated key pairs, the order of the checks and the use of randomness must stay exactly as they are.

BuildResult does two things by repetition. It folds the permuted primes into u and v with two loops that differ only in their start index, their end index and the variable they update. Later it asks the same question about a candidate again and again: does g.anvv(exponent, n) equal BigNumber2.anva? That question appears once in the inner redraw loop, once in the loop over the primes and five more times in the closing condition, which makes seven copies of the same expression.

The repetition matters because these expressions decide which g is accepted. In the closing condition only the exponent changes from one line to the next, yet each line also repeats the call, the modulus argument n and the comparison. If someone passed the wrong second argument in one of the seven places, the line would still look much like its neighbours. With the comparison written once, what remains at each place is the exponent, which is the only part a reader has to check.

The divides flag adds a second difficulty. It is declared before the outer do loop, reset near the end of the body, set inside a for loop and finally read in the while condition. It has to be declared that early because a variable declared inside the body is out of scope in the condition of a do-while statement. A method that returns a bool removes the need for it, since g, phiN, primes and n are all declared outside the body and can be passed straight from the condition.

I therefore want three small private static methods. FoldRange folds the entries of a list from a start index up to an exclusive end index, beginning from BigNumber2.anva. YieldsAnva holds the comparison. AnyQuotientYieldsAnva walks the primes and applies YieldsAnva to phiN.anwd of each one. Static methods fit here, because none of this work reads the parameters field and the values can all be passed as arguments.

YieldsAnva should take the finished exponent and not a divisor. A version that took phiN and a divisor would shorten the lines for pPrime, qPrime, primeA and primeB a little more, but it would not cover the check that uses phiN.anwl(2), nor the redraw loop, where the exponent is already held in a local. Taking the exponent lets all seven places share one method, and it keeps the difference between anwl and anwd visible where it matters.

I also considered putting the primes, pPrime, qPrime, primeA and primeB into one list and testing them all in a single loop. That would be shorter still, but the anwl(2) check sits between the primes and pPrime, so it would have to move or be handled separately. It would also hide the named values in a collection. Keeping the closing condition as a chain of || terms preserves the present order and leaves each exponent readable.

For the fold, take five primes. The expression primes.Count / 2 is 2, so today the first loop folds indexes 0 and 1 into u, and the second folds indexes 2, 3 and 4 into v. FoldRange(primes, 0, 2) and FoldRange(primes, 2, 5) visit the same indexes in the same order. With a single prime the midpoint is 0, so u stays BigNumber2.anva and v takes the only entry, both before and after. An empty list leaves both at BigNumber2.anva. The comment about v taking the extra prime remains true and stays with these two calls.

For the acceptance check, take three primes where only the second gives BigNumber2.anva. Today index 0 passes, index 1 sets divides to true and breaks out, and the while condition stops at its first term, so the set is rebuilt without any of the five later checks running. In the new form AnyQuotientYieldsAnva returns true at the second prime, and the || chain stops in the same way. If no prime gives that value, the method returns false, and the five remaining checks run in their current order until one is true or all are false.

Randomness needs care, because an extra or missing draw would change every later value. None of the three methods receives random, and the redraw loop still calls GeneratePrime once per attempt before it tests the result. The sequence of draws is therefore unchanged, and the KeyPair is built from the same values as before. The signature of BuildResult does not change either, so its callers have nothing to adapt.

A useful test would give the generator a repeatable random source and compare the resulting g and n with values recorded before the refactoring, once with an even prime count and once with an odd one. The odd count matters most, because it is the case where a wrong midpoint in the fold would show. Such a test probably needs small parameters to finish quickly, and whether RandomSource3 can be made repeatable still has to be checked.

@@ -26,18 +26,10 @@
         // table's length.
         IList primes = FindFirstPrimes(parameters.cbxp());
         primes = PermuteList(primes, random);
-        BigNumber2 u = BigNumber2.anva;
-        BigNumber2 v = BigNumber2.anva;
         // The first Count/2 primes fold into u and the rest into v, so with an odd count v takes
         // one extra prime.
-        for (int i = 0; i < primes.Count / 2; i++)
-        {
-            u = u.anwk((BigNumber2)primes[i]);
-        }
-        for (int i = primes.Count / 2; i < primes.Count; i++)
-        {
-            v = v.anwk((BigNumber2)primes[i]);
-        }
+        BigNumber2 u = FoldRange(primes, 0, primes.Count / 2);
+        BigNumber2 v = FoldRange(primes, primes.Count / 2, primes.Count);
         BigNumber2 sigma = u.anwk(v);
         // The bits left after sigma and a 48-bit reserve are split between two primes: strength
         // 768 with a 200-bit sigma leaves 520, so each prime gets 261 bits.
@@ -80,7 +72,6 @@
         BigNumber2 phiN = p.anwn(BigNumber2.anva).anwk(q.anwn(BigNumber2.anva));
         IList generators;
         BigNumber2 g;
-        bool divides;
         // One candidate per small prime is redrawn until it passes its own test. Their combination
         // is kept only if none of the exponent checks below yields anva; otherwise the whole set
         // is rebuilt.
@@ -94,7 +85,7 @@
                 {
                     g = GeneratePrime(strength, certainty, random);
                 }
-                while (g.anvv(exponent, n).Equals(BigNumber2.anva));
+                while (YieldsAnva(g, exponent, n));
                 generators.Add(g);
             }
             g = BigNumber2.anva;
@@ -104,25 +95,46 @@
                 BigNumber2 prime = (BigNumber2)primes[i];
                 g = g.anwk(generator.anvv(sigma.anwd(prime), n)).anwa(n);
             }
-            divides = false;
-            for (int i = 0; i < primes.Count; i++)
-            {
-                if (g.anvv(phiN.anwd((BigNumber2)primes[i]), n).Equals(BigNumber2.anva))
-                {
-                    divides = true;
-                    break;
-                }
-            }
         }
-        while (divides
-            || g.anvv(phiN.anwl(2), n).Equals(BigNumber2.anva)
-            || g.anvv(phiN.anwd(pPrime), n).Equals(BigNumber2.anva)
-            || g.anvv(phiN.anwd(qPrime), n).Equals(BigNumber2.anva)
-            || g.anvv(phiN.anwd(primeA), n).Equals(BigNumber2.anva)
-            || g.anvv(phiN.anwd(primeB), n).Equals(BigNumber2.anva));
+        while (AnyQuotientYieldsAnva(g, phiN, primes, n)
+            || YieldsAnva(g, phiN.anwl(2), n)
+            || YieldsAnva(g, phiN.anwd(pPrime), n)
+            || YieldsAnva(g, phiN.anwd(qPrime), n)
+            || YieldsAnva(g, phiN.anwd(primeA), n)
+            || YieldsAnva(g, phiN.anwd(primeB), n));
         // Both halves share g, n and sigma's anwa value; only the second also carries the permuted
         // primes and phiN.
         return new KeyPair(new ResultRecord(false, g, n, sigma.anwa()), new CandidateSet(g, n, sigma.anwa(), primes, phiN));
+    }
+
+    // Folds the entries from index start up to, but not including, index end.
+    private static BigNumber2 FoldRange(IList factors, int start, int end)
+    {
+        BigNumber2 result = BigNumber2.anva;
+        for (int i = start; i < end; i++)
+        {
+            result = result.anwk((BigNumber2)factors[i]);
+        }
+        return result;
+    }
+
+    // The check behind every accept or redraw decision for a candidate g.
+    private static bool YieldsAnva(BigNumber2 candidate, BigNumber2 exponent, BigNumber2 n)
+    {
+        return candidate.anvv(exponent, n).Equals(BigNumber2.anva);
+    }
+
+    // Stops at the first prime whose exponent phiN.anwd(prime) yields anva.
+    private static bool AnyQuotientYieldsAnva(BigNumber2 candidate, BigNumber2 phiN, IList primes, BigNumber2 n)
+    {
+        foreach (BigNumber2 prime in primes)
+        {
+            if (YieldsAnva(candidate, phiN.anwd(prime), n))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private static BigNumber2 GeneratePrime(int bitLength, int certainty, RandomSource3 random)
